The test window driver hangs or gives answers to the wrong dialog in two situations.

First, running a script in the page blocks the UI thread on the result without pumping messages. WebView2 delivers that result through the same thread, so the wait can stall, and the timer that answers dialogs cannot run meanwhile.

Second, when a dialog's button opens another modal dialog, the next queued answer goes to the outer dialog, which is still open, and not to the new one.

Every script run should keep the message loop pumping. Each queued answer should reach the newest open dialog.

`Script` calls `Core.ExecuteScriptAsync(script).Result` directly. WebView2 invokes its completion handlers on the UI thread that owns the control, through that thread's message loop. Our callers run on that same thread: `Open` polls `Script("1")` from inside `Until`, and `Ask` posts and then polls `__replies` the same way. A bare `.Result` therefore blocks the very thread that has to deliver the result. That is the wait-for-yourself shape. The file header promises that every wait pumps the message loop. Today the single most frequent wait, a script evaluation, does not. Even if the result arrives promptly, the dialog timer is starved for as long as the call blocks.

The fix for `Script` follows from the rest of the file. It starts the task and waits with `Until(() => run.IsCompleted)`, which already does `Application.DoEvents` plus a 10 ms sleep, and only then reads `run.Result`. I keep `.Result` rather than switching to `GetAwaiter().GetResult()`, so a faulted script still surfaces as the same `AggregateException` it does today. A script that never completes now throws `TimeoutException("script_unanswered")` after `Until`'s default 15 seconds instead of hanging forever. That follows the `action + "_unanswered"` style `Ask` uses. `Until` nests cleanly: `Ask` calls `Script` inside its own `done` predicate, and the inner wait simply has its own deadline. For example, `Script("1")` on a loaded page still returns "1". It now gets there by pumping rather than blocking.

Once every wait pumps, the timer tick runs in more places, and that exposes the second flaw. The tick handler snapshots all modal, visible forms in `Application.OpenForms` and answers each in turn. `PerformClick` runs the button's click handlers synchronously. If a handler opens another dialog with `ShowDialog`, a nested modal loop starts inside `PerformClick`, and the WinForms timer ticks again inside it. That nested tick takes a fresh snapshot. The outer dialog is still `Modal` and `Visible`, because its click has not returned, and it comes first in `OpenForms`. So it gets the next queued answer. Meanwhile the dialog the user would actually be looking at gets nothing.

Take queued answers "Open" then "Yes", where clicking Open on dialog A raises confirmation B. Today the nested tick sees [A, B] and gives "Yes" to A. `Dialogs` records A's title twice, and `First` throws if A has no Yes button. B waits for an answer that is gone. With the change, the nested tick skips A and answers B with "Yes". `Dialogs` reads A's title then B's, and both close. There is also a quieter bug. After the outer `PerformClick` returns, the old loop keeps walking a stale snapshot, whose forms may have closed in the meantime.

I considered a plain reentrancy flag that makes the nested tick return early. That would leave B unanswered while A's click waits on it, which is a deadlock. Instead I keep a set, `Answering`, of dialogs whose answer is in progress. Each tick then answers exactly one dialog: the last modal, visible form in `OpenForms` that is not in that set. The dialog goes into the set before `fill` and the click, and leaves it in a `finally`, so a throwing `First` or `fill` does not strand it there. Answering one dialog per tick also removes the stale snapshot. Whatever a click closes or opens is seen afresh on the next tick, 100 ms later.

Choosing the newest form rather than the oldest matters only when several modal dialogs are open at once. On a single thread that happens essentially only through nesting, where the newest is the only one a user can reach. The queue is still taken in order. The empty-queue rule is unchanged: with nothing queued, the tick returns and dialogs stay open. The header comment and the doc on `Answers` both describe the old ordering, so I reword them. The comment about taking the snapshot before clicking no longer applies and goes.

A test should pin a dialog whose button opens a second modal dialog. It queues two answers and checks that `Dialogs` lists the outer then the inner title, and that both are gone afterwards. A second case should run `Script` while a dialog answer is queued, to show the dialog is answered during the script wait.

@@ -1,8 +1,9 @@
 /*
  * Drives the real MainWindow for tests: it opens the window, waits for its page, posts web
  * messages from inside the page and reads the replies. A shared timer answers modal dialogs from a
- * queue of button names and records their titles in Dialogs. Every wait pumps the message loop on
- * the calling thread, so the window, the timer and the web view keep working while a test blocks.
+ * queue of button names, the newest open dialog first, and records their titles in Dialogs. Every
+ * wait, each script run in the page included, pumps the message loop on the calling thread, so the
+ * window, the timer and the web view keep working while a test blocks.
  */
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -14,10 +15,12 @@
 internal sealed class Window : IDisposable
 {
     /// <summary>
-    /// Shared by all windows and taken in order: the first modal dialog seen gets the first queued
-    /// answer.
+    /// Shared by all windows and taken in order: each answer goes to the newest modal dialog open
+    /// when it is taken, so a dialog opened by a click is answered while the clicked one waits.
     /// </summary>
     private static readonly Queue<(string Button, Action<Form>? Fill)> Answers = new();
+    // Dialogs whose button is being clicked; a click that opens another dialog ticks again inside it.
+    private static readonly HashSet<Form> Answering = new();
     private static readonly System.Windows.Forms.Timer Answerer = new() { Interval = 100 };
     internal static readonly List<string> Dialogs = new();
     internal readonly MainWindow Form;
@@ -28,17 +31,27 @@
     {
         Answerer.Tick += (_, _) =>
         {
-            // The snapshot is taken before clicking, because closing a dialog changes OpenForms.
+            // One dialog per tick, the newest first. A click that opens another dialog runs a nested
+            // modal loop in which this handler ticks again; the clicked dialog is still modal and
+            // visible then, so it is skipped rather than given the next answer. Whatever a click
+            // closes or opens is seen afresh on a later tick.
             // With the queue empty, dialogs stay open until a later tick.
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToList())
+            if (Answers.Count == 0) return;
+            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && !Answering.Contains(form));
+            if (dialog is null) return;
+            var (button, fill) = Answers.Dequeue();
+            Answering.Add(dialog);
+            try
             {
-                if (Answers.Count == 0) return;
-                var (button, fill) = Answers.Dequeue();
                 Dialogs.Add(dialog.Text);
                 fill?.Invoke(dialog);
                 // Searches nested controls for the button whose text, less its & mnemonic marker,
                 // equals the queued name; First throws if none does.
                 Controls(dialog).OfType<Button>().First(control => control.Text.Replace("&", "") == button).PerformClick();
+            }
+            finally
+            {
+                Answering.Remove(dialog);
             }
         };
         Answerer.Start();
@@ -94,7 +107,14 @@
         return true;
     }
 
-    internal string Script(string script) => Core.ExecuteScriptAsync(script).Result;
+    // The result comes back through this thread's message loop, so the wait pumps it rather than
+    // blocking; a script still running after 15 seconds throws.
+    internal string Script(string script)
+    {
+        var run = Core.ExecuteScriptAsync(script);
+        if (!Until(() => run.IsCompleted)) throw new TimeoutException("script_unanswered");
+        return run.Result;
+    }
 
     // One web message from the page; the reply as the page's listener receives it.
     internal JsonElement Ask(string action, object? payload = null)
